The boss turret shoots the moment it has a target, even while its slowly turning head still points somewhere else, and it keeps firing machine guns and the cannon into walls after the target ducks behind cover. Once sight is lost, it never notices the target reappearing and just waits out the whole forget timer. Meanwhile its head keeps tracking the target through the obstacle. The boss should hold fire until it is roughly facing a target it can actually see. While the target is hidden it should turn toward where the target was last seen, and it should resume at once when the target shows again.

Right now the else branch of Update does everything in a fixed order: it turns the head, fires both weapons, and only then checks range and sight. MachineGunFire and CannonFire are gated by nothing except their own cooldowns. Both weapons take their direction from the fire point's forward vector and borrow only the vertical component from the direction toward the target. So a volley goes wherever the head currently points horizontally, whether or not that is anywhere near the target.

TurnToTarget moves the head by a Slerp with factor turretRotationSpeed*Time.deltaTime. With the default 0.3 at 60 frames per second, that is about 0.005 of the remaining angle per frame, so the head needs a long time to come round.

Take a target at (5, 0, 5) relative to a head facing (0, 0, 1). The horizontal angle is 45 degrees. Today the machine guns still fire every 0.1 s and the cannon every 2 s straight ahead. Those rays miss the target and hit whatever lies in front. Each miss still costs an AudioSource, a network-instantiated muzzle flash and a tracer. The boss looks like it is spraying blindly.

The sight logic has a second gap. CantSeeTarget runs only while canSee is true. When it sees a non-Player collider, it clears canSee and sets memoryCooldown to forgetTimer (3 by default). After that nothing ever looks at the target again until the timer runs out and FindTarget is called. If a player steps behind a pillar for half a second, the turret stays blind for the full 3 s. During those 3 s it keeps firing, because firing does not look at canSee, and TurnToTarget keeps following the live position through the pillar. The memory timer exists, but it only delays re-searching; it does not shape what the turret does while it remembers.

I want three behaviours. First, sight is re-evaluated every frame. It is lost when something other than a Player blocks the ray, and it is regained as soon as the ray reaches a Player again. Second, while the target is seen its position is stored, and while it is hidden the head turns toward that stored spot. Third, the guns fire only when canSee is true and the head's horizontal heading lies within a configurable cone of the target.

For the cone I add a public fireAngle in degrees, defaulting to 10, next to the other tuning fields, so designers can tighten or loosen it per prefab. I compare flattened vectors: the head's forward with y set to zero, and the offset from the head to the target with y set to zero. TurnToTarget only keeps the turn about the vertical axis, so pitch would never converge and must not count against the aim. The shots already take their vertical component from the target themselves.

With the 45 degree example, firing waits until the head has come round. For a target at (1, 0, 10) the angle is about 5.7 degrees, so the guns are allowed to fire.

One degenerate case: a target exactly above or below the head flattens to a zero vector. Unity's Vector3.Angle returns 0 for that, so the turret would count as aimed. That is harmless, because a shot in that case follows the same tilt rule as today.

CantSeeTarget becomes UpdateSight and runs on every frame that has a target, not only while canSee is true. The forget timer must still start once per loss. So it resets memoryCooldown only on the transition from seen to unseen, which keeps the guarantee the old doc comment described, and on a Player hit while unseen it sets canSee back to true.

I keep the tag test as it is: any collider tagged Player counts as a clear view, matching what FindTarget accepts. Requiring the hit to belong to activeTarget would be stricter, but it would also change when sight is lost today when another player stands in between, and the task does not ask for that. When the ray hits nothing inside fireRange, the state stays as it is, just as before. The debug line is drawn red while the target is seen and yellow while it is remembered, so the two states can be told apart in the editor.

Update is reordered so that every decision sees the current state. The range check comes first, then UpdateSight, then the forget-timer search, then the position update, the turn, and the gated fire. The old code could fire at a target and then drop it in the same frame.

Because FindTarget may leave activeTarget null, both places that call it return early when that happens. The null branch then eases the head back to its default rotation from the next frame on. This replaces the old "activeTarget != null" re-check and its comment, which would otherwise be false. The "memoryCooldown < 0 && !canSee" condition and the timers' comment stay as they are.

The stored position is a new private field, lastKnownPosition. It is refreshed whenever canSee is true, right before the head turns. A target is only ever chosen by FindTarget with canSee set to true, and the first Update after that refreshes the stored position before any turn. So the default zero vector is never used as an aim point for a freshly acquired target. If activeTarget is assigned from outside while unseen, UpdateSight gets a chance to see it before the forget check, so a visible target is adopted right away.

TurnToTarget now takes a position instead of a GameObject. The old parameter also shadowed the activeTarget field, which made the method easy to misread. The rest of its body is unchanged.

FindTarget also clears canSee together with activeTarget before its loop. Without that, a search that finds nobody leaves a stale true behind. The new firing gate relies on canSee, so it has to mean the current target is actually in view.

The file's header comment described CantSeeTarget and the old flow, so I rewrite it for the new sight tracking, memory aiming and gated fire.

Existing behaviour callers rely on stays intact. A visible player in range is still chosen by FindTarget and still turns the head toward it, so the head's forward still swings toward the player over time. A player 100 m away still leaves activeTarget null. Health disabling the component on death is unaffected.

A test should pin down four things. First, a target 90 degrees off the head's heading takes no damage on the first frame, and starts taking damage once the head has turned within fireAngle. Second, placing a blocking collider between boss and target stops all shots while the target is hidden. Third, removing the blocker before forgetTimer elapses restores canSee and firing without waiting for the timer. Fourth, while blocked, the head turns toward the position where the target was last seen rather than where it moves to.

@@ -1,10 +1,12 @@
 /*
  * Boss turret that picks the nearest player in line of sight, turns its head toward them and fires
  * spinning machine guns and a cannon by raycast, each on its own cooldown. FindTarget writes
- * activeTarget and canSee directly. CantSeeTarget clears canSee and starts a forget timer when
- * something blocks the view, and Update searches again when the target leaves fireRange or stays
- * unseen until that timer runs out. Hits send randomized TakeDamage RPCs to the nearest Health up
- * the hierarchy.
+ * activeTarget and canSee directly. UpdateSight checks the view every frame: it clears canSee and
+ * starts a forget timer when something blocks the view, and restores canSee as soon as the target
+ * shows again. While the target is unseen the head keeps turning toward its last known position and
+ * holds fire; the guns only fire while the target is seen and the head points within fireAngle of
+ * it. Update searches again when the target leaves fireRange or stays unseen until the forget timer
+ * runs out. Hits send randomized TakeDamage RPCs to the nearest Health up the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,7 @@
     public float cannonFireRate = 2f; // in Seconds
     public float forgetTimer = 3;
     public float mgRotationSpeed = 30;
+    public float fireAngle = 10f; // in Degrees, how far off the target the head may point and still shoot
 
     public GameObject activeTarget;
     
@@ -39,6 +42,11 @@
     /// </summary>
     float memoryCooldown;
     bool canSee;
+    /// <summary>
+    /// Where activeTarget stood the last time it was seen; the head turns toward this spot while
+    /// the target is hidden.
+    /// </summary>
+    Vector3 lastKnownPosition;
     Quaternion defaultHeadRotation;
 
     SettingsManager settings;
@@ -88,19 +96,33 @@
         }
 
         else {
-            TurnToTarget(activeTarget);
-            MachineGunFire();
-            CannonFire();
             if (Vector3.Distance(transform.position, activeTarget.transform.position) > fireRange) {
-                // The return value is unused because FindTarget assigns activeTarget itself and
-                // may leave it null, which is why the check below tests for null again.
+                // FindTarget assigns activeTarget and canSee itself and may leave the target null,
+                // in which case the head returns to rest from the next frame on.
                 FindTarget();
-            }
-            if (canSee && activeTarget != null) { 
-                CantSeeTarget();
-            }
+                if (activeTarget == null) {
+                    return;
+                }
+            }
+            UpdateSight();
             if (memoryCooldown < 0 && !canSee) {
                 FindTarget();
+                if (activeTarget == null) {
+                    return;
+                }
+            }
+            // While the target is seen its position is remembered; once it is hidden the head
+            // keeps turning toward the spot where it was last seen instead of tracking it
+            // through walls.
+            if (canSee) {
+                lastKnownPosition = activeTarget.transform.position;
+            }
+            TurnToTarget(lastKnownPosition);
+            // Guns hold fire while the target is hidden or while the slowly turning head still
+            // points too far away from it, so no volleys are wasted into walls.
+            if (canSee && IsAimedAt(activeTarget)) {
+                MachineGunFire();
+                CannonFire();
             }
         } 
     }
@@ -195,6 +217,7 @@
 
         possibleTargets = GameObject.FindGameObjectsWithTag("Player");
         activeTarget = null;
+        canSee = false;
         foreach (GameObject possibleTarget in possibleTargets) {
             RaycastHit rHit;
             Ray ray = new Ray(aimSensor.position, Vector3.Normalize(possibleTarget.transform.position + playerPosOffset - aimSensor.position));
@@ -219,27 +242,47 @@
     }
 
     /// <summary>
-    /// Runs only while canSee is true, so the forget timer starts once when the view becomes
-    /// blocked and does not restart each frame.
-    /// </summary>
-    void CantSeeTarget() {
+    /// Checks the line of sight to activeTarget every frame. When something other than a Player
+    /// blocks the view while canSee is true, canSee is cleared and the forget timer starts once;
+    /// it does not restart while the view stays blocked. When the view clears again before the
+    /// timer runs out, canSee is restored at once.
+    /// </summary>
+    void UpdateSight() {
         RaycastHit rHit;
         Ray ray = new Ray(aimSensor.position, Vector3.Normalize(activeTarget.transform.position + playerPosOffset - aimSensor.position));
-        Debug.DrawLine (ray.origin, activeTarget.transform.position, Color.red);
+        Debug.DrawLine (ray.origin, activeTarget.transform.position, canSee ? Color.red : Color.yellow);
         if (Physics.Raycast(ray, out rHit, fireRange)) {
             if (rHit.collider.tag != null ) {
                 if (rHit.collider.tag != "Player") {
-                    canSee = false;
-                    memoryCooldown = forgetTimer;
-                }
-            }
-        }
-    }
-
-    void TurnToTarget(GameObject activeTarget) {
+                    if (canSee) {
+                        canSee = false;
+                        memoryCooldown = forgetTimer;
+                    }
+                }
+                else if (!canSee) {
+                    canSee = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the head's heading lies within fireAngle degrees of the target on the horizontal
+    /// plane. TurnToTarget only turns the head about the vertical axis, so height is ignored here;
+    /// the shots take their vertical direction from the target themselves.
+    /// </summary>
+    bool IsAimedAt(GameObject target) {
+        Vector3 toTarget = target.transform.position - turretHead.position;
+        Vector3 heading = turretHead.forward;
+        toTarget.y = 0;
+        heading.y = 0;
+        return Vector3.Angle(heading, toTarget) <= fireAngle;
+    }
+
+    void TurnToTarget(Vector3 targetPosition) {
         //TurnToTarget
         Quaternion currentRot = turretHead.localRotation;
-        turretHead.LookAt(activeTarget.transform.position);
+        turretHead.LookAt(targetPosition);
         Quaternion tempRot = turretHead.localRotation;
         // Zeroing the x and z components keeps only the turn about the vertical axis, and the
         // Slerp moves a small fraction of the way toward it each frame.
